The coin counter on the coin button always counts one unit per step from the old total to the new one. Each step waits at least one frame, however short the per-step delay is. A large reward, such as a thousand coins, makes the counter crawl for many seconds, and a change made during the count cuts it short.

I want an optional setting that caps how many steps one change may take, so the counter moves in larger jumps and still ends exactly on the saved total. With the setting left alone, counting stays one unit at a time.

The saved total is written first, in emtiaz_adad_meghdare_taghiir_v. After that the coroutine emtiaz_adad_meghdare_taghiir shows the signed change for meghdar_zamane_taghir seconds and resets the text to avalie. It then walks the text toward daryafte_emtiaze_feli() one unit per loop, with `- 1` or `+ 1` on the parsed text. Before each step it waits zaman seconds. That wait comes from zamane_taghire_tadrijie_emtiaz times 10 divided by the absolute amount, plus Time.deltaTime. The intent is clearly a roughly constant total time: more units, shorter waits.

The intent fails for large amounts because a WaitForSeconds yield always costs at least one frame. Take the setup the scene builder uses: zamane_taghire_tadrijie_emtiaz of 0.1 and a starting balance of 200. A change of +1000 gives 10/1000 × 0.1 = 0.001 seconds per step plus a frame's deltaTime. The loop still runs 1000 times, so the count probably lasts on the order of a thousand frames. That is many seconds at common frame rates. Meanwhile any new change calls StopAllCoroutines and starts over. The bottleneck is the number of steps, not the delay value.

So the fix is to bound the number of steps. I considered scaling the delay further, but no delay below a frame helps. I also considered skipping the animation above some threshold. That throws away the counting effect the component exists for. A configurable cap is better. A new public int, bishtarin_tedade_gam, gives the largest step count one change may use. The default is 0, and 0 or below means one unit per step, exactly as now. The scene builder adds the component with AddComponent and never sets this field, so existing scenes keep today's behaviour until someone opts in.

The step size goes in a small helper, andaze_gam(az, ta). It takes the absolute distance between the two totals. If the cap is off, or the distance already fits within the cap, it returns 1. Otherwise it returns the distance divided by the cap, rounded up with (fasele + cap − 1) / cap. Rounding up matters: rounding down would let the step count exceed the cap. For example, a distance of 1001 with a cap of 50 gives 21 units per step, so ceil(1001/21) = 48 steps, which is within 50. Keeping this in a separate public method also gives a test something pure to check, without driving a coroutine.

The coroutine computes gam once, right after it resets the text to avalie. The distance is taken from avalie to the saved total at that moment. The two step lines then subtract or add gam instead of 1. Because gam can overshoot on the last step, each result is clamped against the saved total. The downward step takes System.Math.Max with daryafte_emtiaze_feli() and the upward step takes System.Math.Min. The loop condition compares the text to the saved total for equality, so without the clamp an overshoot would make the loop bounce back and forth. With the clamp the last step lands exactly on the total and the loop ends as it does now.

With gam at 1 the clamp changes nothing in the normal case. The downward branch is entered only when the text is above the saved total, so text − 1 is still at least that total, and likewise upward. The only difference would come if the stored balance changed during the wait without going through emtiaz_adad_meghdare_taghiir_v. That path always stops the running coroutine first, so I accept it. The per-step wait stays as computed, and nothing else in the coroutine changes: the colours, the flags, the "+20" display and the sound rule for -150.

Two examples with a cap of 50. Going from 200 to 1200 currently takes 1000 steps of one unit. With the cap, andaze_gam returns 20, giving 50 steps: 220, 240, up to 1200. The purchase that kaghaz makes with emtiaz_kam_beshavad(-150) counts down from, say, 200 to 50. Today that is 150 steps. With the cap, the distance of 150 gives a step of 3, so 50 steps: 197, 194, down to 50. A change of +20 fits within the cap, so it still steps 101, 102 and so on to 120, as the coroutine's comment describes.

Clamped balances need no special case. If afzayesh_ya_kaheshe_emtiaz stores 0 for 30 with -50, the saved total is 0 and the distance is 30, which is under the cap, so the step is 1. When the distance exceeds the cap, the Max clamp still stops the count at 0. The interrupted-count rule, where dar_hale_taghire_emtiaz_ forces a zero wait, is untouched. A very large cap behaves like no cap at all.

Some comments become false and need fixing. The class header says the coroutine counts "one unit at a time", so I will mention the larger steps there. The coroutine's doc comment gets a sentence on the capped case and on the final step landing exactly on the total. The new field gets a comment that explains the frame limit that motivates it. afzayesh_ya_kaheshe_emtiaz, emtiaz_kam_beshavad and the existing test assertions are untouched, so their results stay the same.

A test should pin down andaze_gam itself. With the cap at 0 it returns 1 for any distance. With a cap of 50, a distance of 1000 in either direction gives 20, 1001 gives 21, and 50 or less gives 1. If a play-mode test is practical, it should drive a capped count and check that the text ends exactly on the saved total and that the loop finishes.

@@ -5,8 +5,9 @@
  * emtiaz_kam_beshavad, which first checks that the balance is enough, or straight through
  * emtiaz_adad_meghdare_taghiir_v. That method saves the new total at once and then starts a
  * coroutine. The coroutine shows the signed change and then counts the text one unit at a time
- * from the old total to the saved one. The two dar_hale flags and StopAllCoroutines let a new
- * change cut short a count that is still running.
+ * from the old total to the saved one, or in larger steps when bishtarin_tedade_gam caps the
+ * number of steps. The two dar_hale flags and StopAllCoroutines let a new change cut short a
+ * count that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     public float zamane_taghire_tadrijie_emtiaz;
 
     /// <summary>
+    /// Largest number of counting steps one change may take. 0 or below keeps one unit per step.
+    /// Each step still waits at least one frame, so without a cap a change of 1000 needs 1000
+    /// frames however small the delay is.
+    /// </summary>
+    public int bishtarin_tedade_gam;
+
+    /// <summary>
     /// Must be true for the counting loop to keep running. Each new change clears it before the old
     /// coroutine is stopped.
     /// </summary>
@@ -191,7 +199,9 @@
     /// For example, with avalie 100 and meghdar 20 the saved total is 120. The text shows "+20" in
     /// green for meghdar_zamane_taghir seconds, then resets to "100" and steps 101, 102 and so on
     /// up to 120, waiting zaman seconds before each step. If the saved total was clamped, the count
-    /// stops at the clamped value.
+    /// stops at the clamped value. With bishtarin_tedade_gam above 0 and a longer distance than
+    /// that, each step moves andaze_gam units instead of 1 and the last step lands exactly on the
+    /// saved total, so the count takes fewer steps and ends sooner.
     /// </summary>
     public IEnumerator emtiaz_adad_meghdare_taghiir(int meghdar, float zaman, int avalie)
     {
@@ -225,6 +235,8 @@
 
         emtiaz_dokme.transform.Find("Text").GetComponent<Text>().text = avalie
             .ToString();
+        // The step size is fixed for this count from the distance between the old and saved total.
+        int gam = andaze_gam(avalie, daryafte_emtiaze_feli());
         // Stops when the text equals the saved total, or when a newer change has cleared
         // dar_hale_taghire_emtiaz. int.Parse depends on the text holding a whole number, which the
         // reset to avalie ensures.
@@ -236,7 +248,9 @@
             {
                 yield return new WaitForSeconds(zaman);
                 emtiaz_dokme.transform.Find("Text").GetComponent<Text>().text =
-                    (int.Parse(emtiaz_dokme.transform.Find("Text").GetComponent<Text>().text) - 1).ToString();
+                    System.Math.Max(
+                        int.Parse(emtiaz_dokme.transform.Find("Text").GetComponent<Text>().text) - gam,
+                        daryafte_emtiaze_feli()).ToString();
                 emtiaz_dokme.transform.Find("Text").GetComponent<Text>().color =
                     Color.black;
             }
@@ -247,7 +261,9 @@
                 yield return new WaitForSeconds(zaman);
 
                 emtiaz_dokme.transform.Find("Text").GetComponent<Text>().text =
-                    (int.Parse(emtiaz_dokme.transform.Find("Text").GetComponent<Text>().text) + 1).ToString();
+                    System.Math.Min(
+                        int.Parse(emtiaz_dokme.transform.Find("Text").GetComponent<Text>().text) + gam,
+                        daryafte_emtiaze_feli()).ToString();
                 emtiaz_dokme.transform.Find("Text").GetComponent<Text>().color =
                     Color.black;
             }
@@ -261,6 +277,24 @@
         dar_hale_taghire_emtiaz_ = false;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// How many units each counting step moves from az to ta. With bishtarin_tedade_gam at 0 or
+    /// below, or a distance no longer than it, the answer is 1. Otherwise the distance is divided
+    /// by the cap and rounded up, so no more than bishtarin_tedade_gam steps are needed: from 200
+    /// to 1200 with a cap of 50 each step moves 20.
+    /// </summary>
+    public int andaze_gam(int az, int ta)
+    {
+        int fasele = System.Math.Abs(ta - az);
+
+        if (bishtarin_tedade_gam <= 0 || fasele <= bishtarin_tedade_gam)
+        {
+            return 1;
+        }
+
+        return (fasele + bishtarin_tedade_gam - 1) / bishtarin_tedade_gam;
     }
 
     /// <summary>
